When the same user message is requested several times before the server is ready, every request is held back separately, and all of them go out once the server becomes ready. An impatient user can therefore trigger the same operation several times over. A message that is already waiting should go out only once, with the dropped repeats noted in the log. Requests made when nothing is waiting must work as today.

Today WriteToPipeWhenIsReadyForUserMsg starts a new pool task for every call when the pipe is in use. Each task sleeps in 50 ms steps until isReadyForUserMsg is true and then writes its own pipeMsg. Nothing records which messages are already being held back, so a repeat cannot be told from a first request. The comment on userMessages says SafExport is the only user-level name mapped, so the likely repeat is someone asking for the export again because nothing seems to happen. Each repeat also keeps another pool thread in the sleep loop for as long as the server stays silent.

Take three calls with "A" before the server is ready. Under the present lines there are three tasks, and once the flag turns true "A" is written three times. With the new lines the first call puts "A" into waitingUserMsgs and starts the task; the second and third find it there, log that it is already waiting and return, so "A" is written once. For "A", "B", "A" the result is one "A" and one "B", because different messages do not block each other. Their relative order is as unspecified as it is now, since each still has its own task.

I considered refusing every message until the server is ready, but that would lose the early request that this waiting exists to keep. Replacing the polling with a queue flushed from the ready handler would also work, but it would move the write onto another thread and change far more than the repeat case needs. A small set of waiting messages next to the existing loop is enough.

The details that matter are around the moment of readiness. A message is added to the set only while the flag is false, so two quick calls after that, with nothing held back, still produce two writes as they do now. A repeat that arrives just after the flag turns true, while the first task is still in its last sleep, still finds the message in the set and is dropped, which is right because the first has not gone out yet. The task removes the entry before it writes, so a request arriving during the write is not swallowed, and a write that throws does not leave the message blocked for good. Callers and pool tasks both touch the set, so every access goes through a lock on it; the write itself stays outside that lock.

BimcloudApplicationCommunicator derives from this class, but the method and the new field are both private, so it compiles unchanged. A test with a fake pipe client should pin down four things: three equal requests before readiness give one write, two different ones give two, the same message is accepted again after it has been written, and two equal requests made after readiness with nothing waiting both go out.

@@ -56,6 +56,10 @@
         /// constructor.
         /// </summary>
         private readonly IDictionary<string, string> userMessages = new Dictionary<string, string>();
+        /// <summary>
+        /// Pipe messages held back until the server is ready; every access locks the set itself.
+        /// </summary>
+        private readonly ISet<string> waitingUserMsgs = new HashSet<string>();
         protected SafExchangeApplicationCommunicatorBase(IApplicationEventHandlers eventHandlers, IApplicationQuery<TInput, TOutput, TShared, ExchangeCoreResult> query, IApplicationStoreModifier<TInput, TOutput, TShared, ExchangeCoreResult> modificator, IPipeClient pipeClient, ILoggerFacadeEasy logger)
         {
             this.eventHandlers = eventHandlers;
@@ -206,6 +210,20 @@
         {
             if (IsPipeRun())
             {
+                // A message that is still held back stands for every repeat of it, so a repeat is
+                // dropped here instead of getting a wait of its own.
+                lock (waitingUserMsgs)
+                {
+                    if (waitingUserMsgs.Contains(pipeMsg))
+                    {
+                        logger.Log("Pipe msg already waiting: " + pipeMsg);
+                        return;
+                    }
+                    if (!isReadyForUserMsg)
+                    {
+                        waitingUserMsgs.Add(pipeMsg);
+                    }
+                }
                 // The wait runs on a pool task polling every 50 ms, so callers return at once; the
                 // message is written only after the ready flag is set, and the task keeps polling
                 // until then.
@@ -214,6 +232,11 @@
                     while (!isReadyForUserMsg)
                     {
                         Thread.Sleep(50);
+                    }
+                    // Removed before the write, so a request made from now on is sent again.
+                    lock (waitingUserMsgs)
+                    {
+                        waitingUserMsgs.Remove(pipeMsg);
                     }
                     pipeClient.Write(pipeMsg);
                 });
